The login stand-in always produces the same building states: exactly one building, the one in area 3, is upgrading, and every other building is normal. Tests and demo runs that need a different area under upgrade, or no upgrade at all, have no way to ask for it. They would have to edit the list by hand after logging in. Login should accept an optional choice of which area is upgrading, including "none". A choice that matches no building should fail clearly and leave the existing list alone. Calling it with no argument must behave exactly as it does today.

Today `Login` clears `CityManager.Instance.BuildingDataList` and adds one `BuildingData` per `BuildingType` value. The area is the enum's numeric value plus one, the type id is 100 plus that value, and the state comes from the fixed test `area == 3`. So the only upgrading building is hard-wired into the condition. The summary line says as much: "area 3 is upgrading." Nothing in the method's signature lets a caller pick anything else.

This matters because `Login` is already public and is called on its own. City tests call `Prefabs.Login()` directly, and `Setup` calls it once at start. The `mReady` flag keeps `Setup` from running twice, but it does not get in the way of a second `Login`. The city prefab built by `City` reads only `AreaId` and `TypeId` from each entry. The states in the list can therefore change after setup without any window being rebuilt. The missing piece is only a way to say which area should be upgrading.

I will give `Login` an optional `upgradingArea` parameter whose default is a public constant `DefaultUpgradingArea` set to 3. A bare `Login()` then still yields area 3 upgrading, so the existing calls compile and get the same list. A second constant, `NoUpgradingArea` with value 0, names the "all normal" choice. No enum value gives area 0 as long as the enum starts at 0, and the validation below does not depend on that anyway.

I considered two other shapes. One was a `params int[]` of upgrading areas. It makes the empty call ambiguous: does no argument mean "none" or "the default"? It also invites several upgrading buildings, which nothing here asks for. The other was a flag on `Setup`. That would be useless after the first run because of `mReady`, and it would tie a data choice to window construction that does not depend on it. A single optional area on `Login` fits how the method is already used.

Validation has to happen before `Clear()`. Otherwise a bad argument would leave the manager with an empty list, and a later `City` would then build an empty grid. I check the requested area against the areas the enum actually produces, computed the same way the loop computes them (`(int)type + 1`). I do not assume the values run from 0 up without gaps. If no type gives that area, and the request is not `NoUpgradingArea`, I throw `ArgumentOutOfRangeException` naming the parameter and the value. `System` is already imported, so no new using is needed. The enum values are fetched once and reused for both the check and the loop.

`Setup` now passes `DefaultUpgradingArea` explicitly rather than relying on the default. This makes it obvious at the call site which state the shared setup produces. I also extend its comment to note that a later `Login` can change states without a rebuilt window, because `City` reads only area and type id. The loop comment, which currently explains the Upgrading state by "being area 3", has to be rewritten so it describes the parameter. The summary is rewritten in the same way.

Some examples, assuming the enum runs 0 upward. `Login()` under the present lines gives area 3 with type id 102 in the Upgrading state and everything else Normal. Under the new lines it gives exactly the same. `Login(5)` cannot be expressed today. It will make area 5 (type id 104) Upgrading and area 3 Normal. `Login(NoUpgradingArea)` makes every building Normal. `Login(99)`, with no such area, throws before the list is touched, so whatever list was there stays.

A test should check that `Login()` still leaves exactly one Upgrading entry and that it is area 3. It should also check that `Login(NoUpgradingArea)` leaves none, and that another valid area moves the single Upgrading entry there. Finally, it should confirm that an unknown area throws `ArgumentOutOfRangeException` while the count and contents of `BuildingDataList` stay as they were before the call.

@@ -25,6 +25,12 @@
     /// </summary>
     private static bool mReady;
 
+    /// <summary>The area that Login marks as upgrading when no other area is asked for.</summary>
+    public const int DefaultUpgradingArea = 3;
+
+    /// <summary>Passed to Login to leave every building in the Normal state.</summary>
+    public const int NoUpgradingArea = 0;
+
     public static void Setup()
     {
         if (mReady)
@@ -33,8 +39,10 @@
         // by a second call.
         mReady = true;
         // Must come before City below, which creates one building object per entry that Login puts
-        // in the list; run afterwards, the map grid would be left empty.
-        Login();
+        // in the list; run afterwards, the map grid would be left empty. City reads only the area
+        // and type id of each entry, so a later Login with another upgrading area changes the
+        // states in the list without the window needing to be built again.
+        Login(DefaultUpgradingArea);
         var root = new GameObject("UI Root");
         Child(root, "Camera").AddComponent<UICamera>();
         UIManager.Instance.UIRoot = root.transform;
@@ -42,18 +50,33 @@
         Host.Assets["UI/HatchingHouse.prefab"] = HatchingHouse();
     }
 
-    /// <summary>One building of each type, area 1 upward; area 3 is upgrading.</summary>
-    public static void Login()
-    {
+    /// <summary>
+    /// One building of each type, area 1 upward; the building in upgradingArea is upgrading, area 3
+    /// by default, and NoUpgradingArea leaves every building Normal. An area that no building type
+    /// gives throws ArgumentOutOfRangeException and leaves the list as it was.
+    /// </summary>
+    public static void Login(int upgradingArea = DefaultUpgradingArea)
+    {
+        Array types = Enum.GetValues(typeof(BuildingType));
+        if (upgradingArea != NoUpgradingArea)
+        {
+            bool known = false;
+            foreach (BuildingType type in types)
+                if ((int)type + 1 == upgradingArea)
+                    known = true;
+            if (!known)
+                throw new ArgumentOutOfRangeException("upgradingArea", upgradingArea, "No building type gives this area.");
+        }
         // Cleared first so that a repeated Login replaces the list rather than adding a second
         // building of each type.
         CityManager.Instance.BuildingDataList.Clear();
-        foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
+        foreach (BuildingType type in types)
         {
             // Area and type id both follow the enum's numeric value: a value of 2 gives area 3 and
-            // type id 102, and, being area 3, the Upgrading state; every other area gets Normal.
+            // type id 102. Only the area equal to upgradingArea gets the Upgrading state; every
+            // other area gets Normal.
             int area = (int)type + 1;
-            CityManager.Instance.BuildingDataList.Add(new BuildingData { AreaId = area, TypeId = 100 + (int)type, State = (int)(area == 3 ? BuildStateType.Upgrading : BuildStateType.Normal) });
+            CityManager.Instance.BuildingDataList.Add(new BuildingData { AreaId = area, TypeId = 100 + (int)type, State = (int)(area == upgradingArea ? BuildStateType.Upgrading : BuildStateType.Normal) });
         }
     }
 
